Stepping through the markups of a page with NextAnnotation and PreviousAnnotation always visits every markup in the list. Someone reviewing only one kind of markup, or only those from one author, has to step past all the others. Let callers pass a condition as a second argument to both methods, so that stepping lands only on markups that meet it, continues from the current markup even when that one does not meet the condition, and wraps at either end. If no markup meets it, the result should be null. Calls with one argument must behave as they do now.

NextAnnotation and PreviousAnnotation both take the AnnotationMarkups list, look up the current markup with IndexOf, and return the neighbour on one side. Apart from returning null for an empty list, the only decision they make is where to wrap. NextAnnotation goes to retA[0] when the lookup misses or the current markup is the last one, and PreviousAnnotation goes to the last entry when curIndex - 1 is -1 or lower. Nothing in either method lets the caller say which markups are of interest.

A caller who wants the next markup of one kind therefore has to call NextAnnotation repeatedly and test each result. Such a loop also needs its own stopping rule, because the methods wrap: if nothing on the page qualifies, it never reaches an end by itself. The methods already hold the whole list and the current position, so they are the right place to do this search once and to bound it correctly.

I add a second overload to each method that takes a Predicate<AnnotationMarkup>. The element type of the condition is AnnotationMarkup rather than Annotation because retA is indexed with pAnnotation as AnnotationMarkup and its items are markups, so a caller can test markup members without a cast. A predicate also covers type, author or any other property, whereas a parameter for the annotation type would serve only one of those wishes.

The obvious shortcut is to filter the list first and keep the present index arithmetic. That goes wrong when the current markup does not itself meet the condition: it is missing from the filtered list, IndexOf gives -1, and the user is thrown back to the start. Take four markups at indexes 0 to 3, where only 0 and 3 qualify and the user stands on 1. Filtering first would go to index 0, although index 3 is the next qualifying markup. So I keep the full list for the position and apply the condition while walking.

The forward walk tries (curIndex + i) % retA.Count for i from 1 up to retA.Count. In the same four-markup example, a user standing on index 0 gets index 1 from the present code. With the condition, the walk rejects 1 and 2 and returns 3. From index 3, the first candidate is (3 + 1) % 4, which is 0, and that one qualifies, so wrapping works as expected.

The backward walk needs a little more care. An unknown markup gives -1, and today it wraps to the last markup just as the first markup does, because curIndex - 1 is -2 in one case and -1 in the other. I preserve that by treating a miss as position 0. The index is then (start - i + retA.Count) % retA.Count. Adding the count matters, because the C# remainder of a negative number is negative and would be an invalid list index. With four markups and start 0, the first candidate is index 3 and the final one is index 0.

The one-argument methods stay with the same signatures and pass null as the condition, which accepts the first candidate. For NextAnnotation that candidate is curIndex + 1, or 0 after the last markup or a miss. For PreviousAnnotation it is curIndex - 1, or the last index from the first markup or a miss. These are exactly the results of the present branches. I prefer a separate overload to an optional parameter, because assemblies already built against the one-argument form keep working without a rebuild.

Both walks make at most retA.Count attempts, so they end even when nothing qualifies, and then return null. The current markup is tried last. If it is the only one that qualifies, it is returned, which fits the present behaviour of a list with one entry: stepping from that entry returns the same entry. A caller that wants to know whether the step moved can compare the result with what it passed in. An empty list also leads to null, because the check on retA.Count returns before the loop is reached.

The condition is called directly, so an exception thrown by it reaches the caller, which is what I want for a caller's own mistake. The condition should not be expected to see anything that AnnotationMarkups leaves out. That property probably excludes replies, so a condition that asks for replies would find nothing; this still has to be checked, but I leave the set of navigable markups as it is.

A test should use a page with four markups, of which the first and last qualify, and step in both directions from every position, including the two that do not qualify. It should also pass an annotation that is not in the list, a condition that nothing meets, and one that only the current markup meets. Finally, it should compare the one-argument calls with the expected neighbours at both ends of the list, because those are the cases where an error in the index arithmetic would show first.

@@ -1108,6 +1108,17 @@
 		/// <returns></returns>
 		public Annotation NextAnnotation(Annotation pAnnotation)
 		{
+			return NextAnnotation(pAnnotation, null);
+		}
+
+		/// <summary>
+		/// Return the next annotation in the array of Markup Annotations that meets a condition
+		/// </summary>
+		/// <param name="pAnnotation">The current one, it does not have to meet the condition</param>
+		/// <param name="pMatch">Which markups to stop at, null for all of them</param>
+		/// <returns>The markup, or null if none meets the condition</returns>
+		public Annotation NextAnnotation(Annotation pAnnotation, Predicate<AnnotationMarkup> pMatch)
+		{
 			var retA = AnnotationMarkups;
 
 			if (retA.Count == 0)
@@ -1117,13 +1128,18 @@
 
 			var curIndex = retA.IndexOf(pAnnotation as AnnotationMarkup);
 
-			// Wraps to the first markup at the end of the list or when the current one is not
-			// found.
-			if ((curIndex == -1) || ((curIndex + 1) >= retA.Count))
-			{
-				return retA[0];
-			}
-			return retA[curIndex + 1];
+			// Starts one after the current markup and goes round the list once, so the current one
+			// is tried last. An IndexOf miss gives -1, which starts at the first markup.
+			for (var i = 1; i <= retA.Count; i++)
+			{
+				var markup = retA[(curIndex + i) % retA.Count];
+				if ((pMatch == null) || pMatch(markup))
+				{
+					return markup;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -1133,6 +1149,17 @@
 		/// <returns></returns>
 		public Annotation PreviousAnnotation(Annotation pAnnotation)
 		{
+			return PreviousAnnotation(pAnnotation, null);
+		}
+
+		/// <summary>
+		/// Return the previous annotation in the array of Markup Annotations that meets a condition
+		/// </summary>
+		/// <param name="pAnnotation">The current one, it does not have to meet the condition</param>
+		/// <param name="pMatch">Which markups to stop at, null for all of them</param>
+		/// <returns>The markup, or null if none meets the condition</returns>
+		public Annotation PreviousAnnotation(Annotation pAnnotation, Predicate<AnnotationMarkup> pMatch)
+		{
 			var retA = AnnotationMarkups;
 
 			if (retA.Count == 0)
@@ -1142,13 +1169,20 @@
 
 			var curIndex = retA.IndexOf(pAnnotation as AnnotationMarkup);
 
-			// An IndexOf miss gives -1 here too, so an unknown markup and the first one both wrap
-			// to the last.
-			if ((curIndex - 1) <= -1)
-			{
-				return retA[retA.Count - 1];
-			}
-			return retA[curIndex - 1];
+			// An IndexOf miss is treated like the first markup, so both wrap to the last.
+			var start = curIndex < 0 ? 0 : curIndex;
+
+			// Goes round the list once; the count is added to keep the index from being negative.
+			for (var i = 1; i <= retA.Count; i++)
+			{
+				var markup = retA[(start - i + retA.Count) % retA.Count];
+				if ((pMatch == null) || pMatch(markup))
+				{
+					return markup;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
